The "Portal Offline" label gives no hint of why the portal check failed. A timeout, a DNS failure, a 404 and an unexpected 204 all look exactly the same, and nothing shows when the portal was last checked. Hovering over the portal status label should explain the latest result: either the failure reason or the time the portal last answered. Users and support could then tell a slow portal from a broken one.

The polling loop in CheckInternetConnection requests the confirmInternet endpoint with a 1000 ms timeout. A 200 response sets internetPresentLabel to green "Portal Online". Any other non-throwing status, and every exception, sets red "Portal Offline" and disables uploadFirmwareButton and assignDeviceButton. The catch is a bare catch, so the exception is thrown away, and the else branch ignores the status it received. The label therefore carries one bit of information, and what the loop knew about the failure is lost on every pass.

I want to keep the label text and colours exactly as they are, because the Content strings and button states are the visible contract. The extra detail goes into the label's ToolTip, which is a standard WPF property and needs no new control. I could log each failure with TuningFactory.LogError instead, as the rest of the file does. But this loop runs about once a second, so logging every offline pass would flood the log, and a log line does not help the person looking at the window. The tooltip is overwritten on every pass, so it always describes the most recent check and never grows.

The bare catch becomes catch (Exception ex). I check whether ex is a WebException. WebExceptionStatus.Timeout gives "The portal did not answer in time." A WebException whose Response is an HttpWebResponse, which is how HttpWebRequest reports 404 or 500, gives "Portal answered with status 404 (NotFound)." Anything else, such as a name resolution failure, falls back to ex.Message. The non-200 else branch inside the using block builds the same status wording from the live response, so a 204 and a 404 read alike. Every reason ends with " Checked at HH:mm:ss." so a stale reading is visible. The online branch sets "Portal answered at HH:mm:ss." I build all of these strings before Dispatcher.Invoke and capture them in the lambda, so no work is done on the UI thread beyond setting properties. The thread runs under the invariant culture, so the "HH:mm:ss" format is stable.

For example, if the portal returns 404 today, the label shows "Portal Offline" and nothing more. After the change the label still shows "Portal Offline" in red and the buttons are still disabled, but hovering shows "Portal answered with status 404 (NotFound). Checked at 14:03:27." If the portal is slow, the tooltip reads "The portal did not answer in time. Checked at 14:03:28." If it answers 200, the tooltip reads "Portal answered at 14:03:29."

The catch comment has to say that the reason is now shown, because it currently implies that the failure is only turned into the offline state. The reason-building code must not throw. It uses only an as-cast, a cast guarded by an is-check, null checks and string concatenation, so a failure cannot escape the catch and kill the polling thread. A test should pin down the three reason shapes for a timeout, an HTTP error status and a generic exception, and confirm that Content and the button states are unchanged in each case.

@@ -73,10 +73,13 @@
                         // throw, such as 204.
                         if (response.StatusCode == HttpStatusCode.OK)
                         {
+                            // The tooltip records when the portal last answered.
+                            String checkedAt = DateTime.Now.ToString("HH:mm:ss");
                             this.Dispatcher.Invoke(() =>
                             {
                                 internetPresentLabel.Foreground = Brushes.Green;
                                 internetPresentLabel.Content = "Portal Online";
+                                internetPresentLabel.ToolTip = "Portal answered at " + checkedAt + ".";
 
                                 uploadFirmwareButton.IsEnabled = true;
                                 assignDeviceButton.IsEnabled = true;
@@ -84,10 +87,12 @@
                         }
                         else
                         {
+                            String reason = "Portal answered with status " + (int)response.StatusCode + " (" + response.StatusCode + "). Checked at " + DateTime.Now.ToString("HH:mm:ss") + ".";
                             this.Dispatcher.Invoke(() =>
                             {
                                 internetPresentLabel.Foreground = Brushes.Red;
                                 internetPresentLabel.Content = "Portal Offline";
+                                internetPresentLabel.ToolTip = reason;
 
                                 uploadFirmwareButton.IsEnabled = false;
                                 assignDeviceButton.IsEnabled = false;
@@ -95,15 +100,33 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any failure, including timeouts, DNS errors and HTTP error statuses, is
-                    // shown as offline and disables the upload and assign buttons. The loop then
-                    // keeps polling.
+                    // shown as offline and disables the upload and assign buttons. The reason is
+                    // shown in the label's tooltip. The loop then keeps polling.
+                    String reason;
+                    WebException webException = ex as WebException;
+                    if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    {
+                        reason = "The portal did not answer in time.";
+                    }
+                    else if (webException != null && webException.Response is HttpWebResponse)
+                    {
+                        HttpWebResponse errorResponse = (HttpWebResponse)webException.Response;
+                        reason = "Portal answered with status " + (int)errorResponse.StatusCode + " (" + errorResponse.StatusCode + ").";
+                    }
+                    else
+                    {
+                        reason = ex.Message;
+                    }
+                    reason += " Checked at " + DateTime.Now.ToString("HH:mm:ss") + ".";
+
                     this.Dispatcher.Invoke(() =>
                     {
                         internetPresentLabel.Foreground = Brushes.Red;
                         internetPresentLabel.Content = "Portal Offline";
+                        internetPresentLabel.ToolTip = reason;
 
                         uploadFirmwareButton.IsEnabled = false;
                         assignDeviceButton.IsEnabled = false;
